Of the table layouts Datalet builds, only the test info one can be given a name. The detail, extended, part and stats tables always come out with an empty TableName. Once several of them share a DataSet they can only be told apart by the order in which they were added, and an unnamed table on its own refuses to be written as XML.

Let code inside Datalet choose a name when it builds any of these four layouts. Calls that give no name must keep getting the same unnamed table, with the same columns, keys and loaded flags.

The four private builders, CreateDetailSchema, CreateExtendedSchema, CreatePartSchema and CreateStatsSchema, all start from new DataTable() and take no argument. That constructor leaves TableName as the empty string, and the signature gives the caller no way to ask for anything else. CreateTestInfo is the exception: its comment says it is the only builder that names its table, precisely so that several such tables can be told apart.

The same need exists for the other four. The class builds the part layout in several roles: extraction fills PartCountTable from it, while the repair and merging code build further tables from it for their own use. The detail layout likewise serves both TestCountTable and TestCountTable_ForRepair. Two tables from one builder have the same columns and the same empty name, so once a table has been handed on, nothing on it says which role it plays.

A caller could assign TableName after the call, and that works today. I still prefer to take the name at construction, because that is how CreateTestInfo already does it and because a name set afterwards is easy to forget at one of several call sites. The aim is that naming a layout looks the same whichever layout it is.

Take a DataSet that receives CreatePartSchema() and then CreateStatsSchema(). Under the present lines both arrive with an empty name, so the DataSet assigns its own, Table1 and Table2, in order of arrival. If the two Add calls change places, Table1 becomes the stats layout, and code that looks it up by name gets the wrong columns. With the new lines the caller passes "Part" and "Stats", and Tables["Part"] finds the part layout in either order.

The second example is a table that belongs to no DataSet. Calling WriteXmlSchema on the result of CreateDetailSchema() throws an InvalidOperationException today, because DataTable refuses to serialise itself while its name is empty. A detail table built under the name "Detail" has what that call requires. The unnamed form still throws, which is right, since its result is meant to stay as it is.

I considered a single method with an optional parameter defaulting to the empty string. It is shorter, and plain calls such as CreatePartSchema() would still compile. I choose a second form taking a string because it leaves the parameterless signature really in place, so a use of the method as a delegate without arguments would also keep compiling. I do not know of such a use, but keeping the signature costs only a few lines per layout.

A fixed built-in name per layout is tempting, since every table would then be named without anyone asking. I reject it for two reasons. It would change what the existing callers receive, and it would make things worse where one layout is built twice: a DataSet accepts two unnamed tables by numbering them, but throws a DuplicateNameException for two tables that both carry the same explicit name. Only the caller knows the role, so only the caller can choose a useful name.

The column list must exist once per layout. I therefore let the form that takes a name own the body, and reduce the parameterless form to a call that passes "". Going the other way, with the named form calling the unnamed one and then setting TableName, would work too, but it hides the name from the constructor and departs from the pattern in CreateTestInfo. Since the body itself stays where it is, column order and types, and whatever key or flag handling follows them, apply to both forms alike.

The edge cases are small. DataTable treats a null name as the empty string, so null and "" both give an unnamed table, and new DataTable("") gives the same TableName as new DataTable(). That equivalence is what makes the delegation safe for existing calls. I add no check of my own against an empty name, because an unnamed table is a legitimate result here, and I say so in the parameter comments. Uniqueness within a DataSet stays the DataSet's business.

Building under a name still raises the layout's loaded flag, just as the plain form does. That may not be what someone building a side table wants, but the header says the flag records only that a layout was built, and a form that behaved differently would be a surprise. Whether side tables should leave the flag alone is a separate question that depends on who reads it, and I would have to check that elsewhere before touching it. For now the comments state plainly that the flag is raised.

Two existing comments become false and have to follow. The header speaks of one method per layout and of each method setting a different flag, while two forms of a builder now share one flag. The comment on CreateTestInfo claims it is the only builder that names its table. After this it is still the only public one, and the only one with no form that leaves the name out, so I word it that way. The new forms stay private, since the need lies inside Datalet and I see no reason to widen what other classes can call.

A test, probably through reflection or from within the class because the builders are private, should pin down three things for each of the four layouts. The parameterless form returns an empty TableName. The named form returns exactly the name given, and an empty one for null. Both forms agree on column names, types, order and primary key, and both return zero rows. One more case should put two part tables under different names into one DataSet and find each by its name.

@@ -1,8 +1,10 @@
 /*
- * Builds the empty in-memory table layouts that the Datalet control works with, one method per
- * layout, each adding a fixed, ordered set of typed columns to a new DataTable. Every method
+ * Builds the empty in-memory table layouts that the Datalet control works with. Each layout has one
+ * method that adds a fixed, ordered set of typed columns to a new DataTable and gives the table the
+ * name its caller passes. All layouts except the test info one also have a form that takes no name
+ * and leaves TableName empty. Both forms give the same columns and the same key. Every call
  * returns a fresh table with no rows, so two calls give two independent tables. Before returning,
- * each method sets a different Datalet flag to true, so the flag records only that the layout was
+ * each layout sets its own Datalet flag to true, so the flag records only that the layout was
  * built, not that any data was read into it. Some layouts are keyed on 开发人员编号 and some have no
  * key, which decides whether duplicate rows are accepted later.
  */
@@ -27,7 +29,19 @@
         /// </summary>
         private DataTable CreateDetailSchema()
         {
-            DataTable Table1 = new DataTable();
+            // An empty name is what a DataTable has by default, so this table is unnamed.
+            return CreateDetailSchema("");
+        }
+
+        /// <summary>
+        /// Builds the same 19-column layout under the caller's TableName, so that a second detail
+        /// table can be told apart from the first. The name has no effect on the columns, and the
+        /// layout's flag is raised here as well.
+        /// </summary>
+        /// <param name="TableName">Name of the new table. Null or "" leaves it unnamed.</param>
+        private DataTable CreateDetailSchema(string TableName)
+        {
+            DataTable Table1 = new DataTable(TableName);
             Table1.Columns.Add("开发人员编号", typeof(System.Int64));
             Table1.Columns.Add("证书编码", typeof(System.Int32));
             Table1.Columns.Add("证件类型", typeof(System.Int32));
@@ -59,8 +73,9 @@
 
 
         /// <summary>
-        /// This is the only public builder and the only one that names its table, using the
-        /// caller's TableName, so several such tables can be told apart by name.
+        /// This is the only public builder and the only one without a form that leaves the name
+        /// out. The table takes the caller's TableName, so several such tables can be told apart
+        /// by name.
         /// </summary>
         public DataTable CreateTestInfo(string TableName)
         {
@@ -94,7 +109,19 @@
         /// </summary>
         private DataTable CreateExtendedSchema()
         {
-            DataTable Table1 = new DataTable();
+            // Unnamed, as in the other builders that take no argument.
+            return CreateExtendedSchema("");
+        }
+
+        /// <summary>
+        /// Builds the same 22-column layout under the caller's TableName. With a name set, the
+        /// table can be looked up by it in a DataSet and can be written as XML on its own. The
+        /// layout's flag is raised here as well.
+        /// </summary>
+        /// <param name="TableName">Name of the new table. Null or "" leaves it unnamed.</param>
+        private DataTable CreateExtendedSchema(string TableName)
+        {
+            DataTable Table1 = new DataTable(TableName);
             Table1.Columns.Add("开发人员编号", typeof(System.Int32));
             Table1.Columns.Add("证书编码", typeof(System.Int32));
             Table1.Columns.Add("LOT_ID", typeof(System.String));
@@ -127,7 +154,19 @@
         /// </summary>
         private DataTable CreatePartSchema()
         {
-            DataTable Table1 = new DataTable();
+            // Unnamed, as in the other builders that take no argument.
+            return CreatePartSchema("");
+        }
+
+        /// <summary>
+        /// Builds the same 10-column layout under the caller's TableName. Two part tables that go
+        /// into one DataSet need different names, because a DataSet rejects a name it already
+        /// holds. The layout's flag is raised here as well.
+        /// </summary>
+        /// <param name="TableName">Name of the new table. Null or "" leaves it unnamed.</param>
+        private DataTable CreatePartSchema(string TableName)
+        {
+            DataTable Table1 = new DataTable(TableName);
             Table1.Columns.Add("开发人员编号", typeof(System.Int64));
             Table1.Columns.Add("证书编码", typeof(System.Int32));
             Table1.Columns.Add("证件类型", typeof(System.Int32));
@@ -151,7 +190,19 @@
         /// </summary>
         private DataTable CreateStatsSchema()
         {
-            DataTable Table1 = new DataTable();
+            // Unnamed, as in the other builders that take no argument.
+            return CreateStatsSchema("");
+        }
+
+        /// <summary>
+        /// Builds the same 21-column layout under the caller's TableName, so that it can be found
+        /// by name next to the other layouts in a DataSet. The layout's flag is raised here as
+        /// well.
+        /// </summary>
+        /// <param name="TableName">Name of the new table. Null or "" leaves it unnamed.</param>
+        private DataTable CreateStatsSchema(string TableName)
+        {
+            DataTable Table1 = new DataTable(TableName);
             // 证书编码 is the only integer column. Two columns are Double, and every other column from
             // 参加考试时间 onward is a String, so dates in this layout are kept as text, not as
             // DateTime.
